When a rainfall projectile has landed and there is no player pawn to test, because none was found at launch or it has since been destroyed, the hit test throws on every frame and the projectile's area time stops advancing. The area then never expires and the owning RainfallProjectiles is never told that it ended.

The area should run out on time regardless, and hits should count again if a player pawn becomes available. A relaunched projectile must not keep a pawn from an earlier launch. The log should say once per launch what is missing, not repeat it every frame.

The area phase depends on a player reference that Init fills only when a PawnManager instance exists. If there is no manager, or the manager returns no pawn, nothing complains at that point. The trouble appears later, once the projectile has exploded and is active: while the game substate is Normal and the area time has not run out, Update calls CheckForPlayerHit, whose first act is to read _player.pawnStateController. With a null player that is a bare NullReferenceException, which says nothing about which projectile failed or what was absent.

The exception is worse than noise because of where the timer advances. The line _timer += Time.deltaTime is the last statement of Update, so a throw in the hit test skips it. The comparison with _aoeLifeTime then sees the same value next frame, the test runs again and throws again. Neither SoftDesactivate nor OnProjectileEnd is reached while the substate stays Normal. The owner probably counts on that end call to finish the attack, so one missing pawn can hold up more than a single effect.

Take an area lifetime of 3, a timer at 0.03 and frames of 0.02 seconds, with no player. Under the present lines 0.03 is below 3, the hit test throws, and the timer is still 0.03 on the next frame and on every one after it. With the new condition the missing player makes the branch false, Update reaches its last line, and the timer goes to 0.05, 0.07 and so on until it reaches 3. At that point the projectile deactivates softly and notifies its owner as it would after any other area phase.

There is a quieter fault in Init. RainfallProjectiles takes these objects from the PoolManager, so an instance can be launched more than once. Because _player is assigned only inside the manager check, a second launch without a manager keeps whatever pawn the first launch found. If I assign the lookup result unconditionally, that launch starts with null instead of a leftover reference. When a manager exists, the same GetPlayerPawn(GameState.Arena) call supplies the value as before.

I considered moving the timer increment to the top of Update, or wrapping the phases in a try/finally. The first would shift every phase by a frame for all projectiles, and the second would let the area expire but still throw each frame. Treating the missing pawn as a known condition in front of the hit test fixes the cause and leaves timing alone. I also don't want Init to refuse the launch: the shadow, fall and fire ring need no player, and the pawn may turn up before the area phase starts.

That is why the area phase looks for the pawn again whenever the reference is null. A pawn destroyed during the area compares equal to null in Unity, provided PlayerPawn is a Unity object, which its transform strongly suggests, so a replacement is picked up the same way. The retry costs one lookup per frame, only while the pawn is missing and the substate is Normal. I still have to check that GetPlayerPawn returns null rather than throwing when it has no arena pawn, since the retry relies on that.

The message should help whoever reads the log, so it carries the object's name, the target position and which of the two causes applies: no PawnManager, or a manager without an arena pawn. A warning fits better than an error, since play continues and the condition can clear itself. A flag reset in Init keeps it to one warning per launch. I leave the read of pawnStateController unguarded, because a pawn that exists without one is a different fault and should stay loud.

A test should launch a projectile with no player, step past the area lifetime, and assert exactly one warning and one end notification. A second should supply a pawn inside the radius midway through the area and expect hits from then on. A third should relaunch the same instance without a manager and confirm that the earlier pawn receives no hits. For an ordinary launch with a live pawn, the added check returns true at once and the distance test runs as it does now.

@@ -2,7 +2,8 @@
  * One falling projectile of a rainfall attack, driven by its own timer through three phases. In
  * the warning phase a shadow marks the target. In the fall it moves at fixed speed, snaps onto the
  * target and starts the impact and fire-ring effects. In the area phase it tests the player
- * against a radius each frame. The owning RainfallProjectiles receives player hits and the end
+ * against a radius each frame; with no player to test it reports that once and still runs out
+ * its time. The owning RainfallProjectiles receives player hits and the end
  * notification, and soft deactivation lets the fire ring fade before the object returns to the
  * pool.
  */
@@ -29,6 +30,7 @@
 	private bool _isActive;
 	private RainfallProjectiles _rainfallOwner;
 	private PlayerPawn _player;
+	private bool _missingPlayerReported;
 	private SpecialShotSettings.Rainfall _settings;
 	public bool drawWithGizmos = true;
 
@@ -49,10 +51,9 @@
 		_rainfallOwner = rainfall;
 		_aoeRadius = aoeRadius;
 
-		if (UnitySingleton<PawnManager>.Instance != null)
-		{
-			_player = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena);
-		}
+		// Assigned even when nothing is found, so a reused instance never keeps an old pawn.
+		_player = FindPlayer();
+		_missingPlayerReported = false;
 		
 		_aoeSqrRadius = _aoeRadius * _aoeRadius;
 
@@ -132,18 +133,54 @@
 		}
 		else if (_hasExploded && _isActive)
 		{
+			// The timer advances at the end of Update, so an exception in the hit test would keep
+			// the area from ever expiring. A missing player therefore only skips the test.
 			if (_timer >= _aoeLifeTime)
 			{
 				SoftDesactivate();
 				_rainfallOwner.OnProjectileEnd(this);
 			}
-			else if (UnitySingleton<GameManager>.Instance.gameSubState == GameSubState.Normal)
+			else if (UnitySingleton<GameManager>.Instance.gameSubState == GameSubState.Normal && EnsurePlayer())
 			{
 				CheckForPlayerHit();
 			}
 		}
 
 		_timer += Time.deltaTime;
+	}
+
+	private PlayerPawn FindPlayer()
+	{
+		if (UnitySingleton<PawnManager>.Instance == null)
+		{
+			return null;
+		}
+		return UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena);
+	}
+
+	// Looks the player up again if it was missing at launch or has been destroyed since. Returns
+	// false while there is nobody to test, and warns about that once per launch.
+	private bool EnsurePlayer()
+	{
+		if (_player == null)
+		{
+			_player = FindPlayer();
+		}
+		if (_player != null)
+		{
+			return true;
+		}
+
+		if (!_missingPlayerReported)
+		{
+			_missingPlayerReported = true;
+			string cause = UnitySingleton<PawnManager>.Instance == null
+				? "there is no PawnManager"
+				: "the PawnManager has no player pawn for the arena";
+			Debug.LogWarning("Rainfall projectile '" + name + "' cannot test for player hits at " + _target
+				+ ": " + cause + ". No hits will count until a player is found.", this);
+		}
+		return false;
 	}
 
 	void CheckForPlayerHit()
